Several report theories check more than one subject, so a test name often does not say what broke, and the first failing check hides unrelated ones behind it. The till figures are spread over the cash theory and the operations theory, and both run the X report and the last Z. The clerk's item sheet, the sales list with the controlled register, and the daily summaries each sit at the end of a theory about something else. Each subject should pass or fail under its own name on both databases, with every existing expectation kept and no till report run twice.

The weakness here is in how the checks are grouped, not in what they expect. An xUnit theory stops at its first failing assertion, so everything below that point goes unreported. That is acceptable when the later checks concern the same subject. Here, several theories move on to a different subject halfway through, and their names either cover only the first one or join two with an "and".

The till reports show this most clearly. The payments and cash theory ends with four till checks: the payment mix, the `cash-drawer` rows, the expected drawer amount from `x-report` and the variance from `last-z`. The operations theory, after its price change rows, runs `x-report` again for net sales and returns, and `last-z` again for net sales. So two theories describe the same open shift and the same closed shift, and each database runs both reports twice to read different figures from one result.

Take a wrong net sales figure on the last Z, say 250.00 instead of 240.00. Under the present grouping the cash theory still passes, because from that report it reads only the variance of -5.00. The operations theory fails, and the cola, cashier, hourly and return checks that follow never run. With the till checks gathered, the cash theory and the operations theory both stay green, and the failure carries the name of the till theory.

The reverse case matters as well. If the price change percentage came back as 11.11 instead of 11.1, and `Rows` rejects that difference, as I expect it does, the operations theory stops before it asks the till for anything. Nobody learns whether the shift still nets 550.00. In the new arrangement the price change row fails in the operations theory, while the till theory still reports its own result for both databases.

I therefore put all the till checks into one theory, `Till_reports_cover_the_open_shift_and_the_last_closed_one`. It keeps the `x-report` result in `x` and the `last-z` result in `lastZ`, and reads every figure from those two tables. The -30.00 expected in the drawer then stands next to the 550.00 net sales of the same shift, and the -5.00 variance stands next to the 240.00 of the closed one. A reader can check the shift's arithmetic in one place. The expected values and the comments that explain them stay as they are.

The sales theory has a similar tail. After the gross profit rows it switches `data.Ctx.UserId` to the clerk and checks the item sheet without the cost permission. That is a permission rule, not a question of day boundaries or voided bills, so it gets its own theory. The `try` and `finally` pair has to move with it unchanged. The context is probably shared with the other tests, and leaving the clerk in place would change what later tests may see.

The dashboard theory covers three areas. It checks analytics and the fleet through `DashboardService`, then the day figures, the sales list and the controlled register through `ReportService`, and finally the rows of `SalesSummaryService`. I split it where the service changes. Each new theory opens its own scope with `data.Scope(db)`, just as the present one does. The summary theory resolves its service once instead of three times, which makes its sequence of `RangeAsync` calls easier to follow.

That sequence is the part that needs care. The comment says that reading day 2 after the built-through mark was left five days earlier also builds day 1. The call for `Day1.AddDays(-5)`, the call for `Day2` and the final read from `Day1` to `Day2` must therefore stay together in that order. They do, and nothing comes between them. It still has to be checked that the summaries do not quietly rely on the dashboard calls that precede them today; running the new theory alone on each database settles that.

I considered keeping the theories whole and wrapping their checks in `Assert.Multiple`. That would report more failures per run, but the test names would remain vague and the till reports would still run in two places. A helper that combines `Rows` with `data.TillAsync` would shorten the calls without changing the grouping, so I leave it out. The cost of splitting is four more theories, which means eight more cases and two repeated scope declarations. I accept that for failures that name their subject.

Two existing names need correcting, because the operations theory no longer covers the till day and the dashboard theory no longer covers the daily summaries. Any test filter that uses those two method names has to follow. The cash theory keeps its name, since it still checks payments, cash-up and drawer movements. No new expectation is needed: the work is right when every present figure is still asserted once per database and each new theory also passes when run by itself.

@@ -41,7 +41,11 @@
             ["10:00 - 10:59", 1, 240, 120], ["15:00 - 15:59", 1, 990, 495]);
         // Day 1 is 300 profit on 1120, or 26.79%; day 2 is 500 − 400 = 100 on 500, or 20%.
         Rows(await data.RunAsync(db, "gross-profit"), ["2026-03-09", 1120, 820, 300, 26.79], ["2026-03-10", 500, 400, 100, 20]);
-
+    }
+
+    [Theory, InlineData("sqlite"), InlineData("pg")]
+    public async Task The_item_sheet_hides_cost_and_profit_from_a_user_without_the_cost_permission(string db)
+    {
         // Without the cost permission the item sheet shows discounts and the share returned.
         data.Ctx.UserId = data.Clerk;
         try { Rows(await data.RunAsync(db, "sales-by-item", new ReportParams(Day1, Day2, CategoryId: data.Drinks)), ["WHSK", "Whisky", 1, 900, 100, 0], ["COLA", "Cola", 2, 200, 0, 33.33]); }
@@ -62,13 +66,6 @@
         Rows(expenses, ["2026-03-09 18:00", "CM1", "Main", "T1", "PickUp", null, null, null, 100, -100, null, "not yet deposited"],
             ["2026-03-10 11:00", "CM2", "Main", "T1", "Expense", "Tea", null, null, 20, -20, null, null]);
         Assert.Equal("20.00", Kpi(expenses, "Expenses"));
-        // Till payments cover only the open shift at till A: the cash refund of R1 and S3 on
-        // account.
-        Assert.Equal(["Cash -110", "On account / credit note 660"], (await data.TillAsync(db, "payments")).Rows.Select(r => $"{r[0]} {r[3]:0}").Order());
-        Rows(await data.TillAsync(db, "cash-drawer"), ["11:00", "CM2", "Expense", "Tea", 20, -20]);
-        Assert.Equal("-30.00", Kpi(await data.TillAsync(db, "x-report"), "Expected in drawer"));   // 100 float - 110 refund - 20 tea
-        // The last Z is the closed shift 1, with its shortage of 5.
-        Assert.Equal("-5.00", Kpi(await data.TillAsync(db, "last-z"), "Variance"));
     }
 
     [Theory, InlineData("sqlite"), InlineData("pg")]
@@ -147,7 +144,7 @@
     }
 
     [Theory, InlineData("sqlite"), InlineData("pg")]
-    public async Task Operations_and_detail_reports_list_discounts_returns_edits_and_the_till_day(string db)
+    public async Task Operations_and_detail_reports_list_discounts_returns_and_edits(string db)
     {
         // Only S2's line discount appears here; S3's price override is listed under exceptions
         // instead.
@@ -158,10 +155,23 @@
         // The change time is compared as local wall-clock time, so the offset is added back to the
         // UTC value.
         Rows(await data.RunAsync(db, "price-changes"), [ReportData.At(Day1, 7) + ReportKit.LocalOffset, Any, "COLA", "Cola", "Selling", "Shared", 90, 100, 10, 11.1, "Owner"]);
+    }
+
+    [Theory, InlineData("sqlite"), InlineData("pg")]
+    public async Task Till_reports_cover_the_open_shift_and_the_last_closed_one(string db)
+    {
         var x = await data.TillAsync(db, "x-report");
         // The open shift 2 nets 600 − 110 + 60 − 10 = 550, with one return of 110.
         Assert.Equal(("550.00", "1 / 110.00"), (Kpi(x, "Net sales"), Kpi(x, "Returns")));
-        Assert.Equal("240.00", Kpi(await data.TillAsync(db, "last-z"), "Net sales"));
+        Assert.Equal("-30.00", Kpi(x, "Expected in drawer"));   // 100 float - 110 refund - 20 tea
+        // The last Z is the closed shift 1, with its shortage of 5.
+        var lastZ = await data.TillAsync(db, "last-z");
+        Assert.Equal("240.00", Kpi(lastZ, "Net sales"));
+        Assert.Equal("-5.00", Kpi(lastZ, "Variance"));
+        // Till payments cover only the open shift at till A: the cash refund of R1 and S3 on
+        // account.
+        Assert.Equal(["Cash -110", "On account / credit note 660"], (await data.TillAsync(db, "payments")).Rows.Select(r => $"{r[0]} {r[3]:0}").Order());
+        Rows(await data.TillAsync(db, "cash-drawer"), ["11:00", "CM2", "Expense", "Tea", 20, -20]);
         // Cola nets to 0 at the till because the one sold is offset by R1.
         Rows(await data.TillAsync(db, "item-sales"), ["Phone", 1, 550], ["Cola", 0, 0]);
         Rows(await data.TillAsync(db, "cashiers"), ["Owner", 1, 1, 550]);
@@ -171,7 +181,7 @@
     }
 
     [Theory, InlineData("sqlite"), InlineData("pg")]
-    public async Task Dashboards_and_daily_summaries_agree_with_the_sales(string db)
+    public async Task Analytics_and_fleet_dashboards_agree_with_the_sales(string db)
     {
         using var scope = data.Scope(db);
         var sp = scope.ServiceProvider;
@@ -189,8 +199,13 @@
         // Main's till was seen at the clock's time and is Online; Harbour's was last seen 30
         // minutes earlier and is Stale.
         Assert.Equal(["Main Online 1/1 550", "Harbour Stale 0/1 0"], fleet.Branches.Select(b => $"{b.Name} {b.State} {b.TillsOnline}/{b.TillsTotal} {b.TodayNet:0}"));
-
-        var reports = sp.GetRequiredService<ReportService>();
+    }
+
+    [Theory, InlineData("sqlite"), InlineData("pg")]
+    public async Task The_day_overview_sales_list_and_controlled_register_agree_with_the_sales(string db)
+    {
+        using var scope = data.Scope(db);
+        var reports = scope.ServiceProvider.GetRequiredService<ReportService>();
         var day = await reports.DashboardAsync(Day1);
         // One batch is expiring and one shift is open; only till A shows as online.
         Assert.Equal((1230m, 2, 1, 2, 1, 1, 1), (day.NetSales, day.Transactions, day.TerminalsOnline, day.TerminalsTotal, day.LowStockItems, day.ExpiringBatches, day.OpenShifts));
@@ -198,11 +213,17 @@
         Assert.Equal(5, (await reports.SalesAsync(null, Day1, Day2, 1)).TotalCount);
         // Only S2 appears in the controlled register; the voided V1 whisky is left out.
         Assert.Equal(["S2 Whisky 1"], (await reports.ControlledRegisterAsync(Day1, Day2)).Select(r => $"{r.DocumentNo} {r.ProductName} {r.SignedQty:0}"));
-
+    }
+
+    [Theory, InlineData("sqlite"), InlineData("pg")]
+    public async Task Daily_summaries_build_skipped_days_and_agree_with_the_sales(string db)
+    {
+        using var scope = data.Scope(db);
+        var service = scope.ServiceProvider.GetRequiredService<SalesSummaryService>();
         // Reading day 2 after the built-through mark was left five days earlier builds day 1 too.
-        await sp.GetRequiredService<SalesSummaryService>().RangeAsync(Day1.AddDays(-5), Day1.AddDays(-5));
-        await sp.GetRequiredService<SalesSummaryService>().RangeAsync(Day2, Day2);
-        var summaries = await sp.GetRequiredService<SalesSummaryService>().RangeAsync(Day1, Day2);
+        await service.RangeAsync(Day1.AddDays(-5), Day1.AddDays(-5));
+        await service.RangeAsync(Day2, Day2);
+        var summaries = await service.RangeAsync(Day1, Day2);
         // Each day has one summary row per branch; day 2 at Main holds the −110 cash refund and
         // the 660 on account.
         Assert.Equal(["2026-03-09 Main 1 240 20 100 240 0", "2026-03-09 Harbour 1 990 90 200 0 0", "2026-03-10 Main 1 550 50 100 -110 660"],
